The task form goes out of date after actions that leave it open. Adding a comment to a New task saves it as Assigned, but the status text and buttons still show the New state. Resetting a task's result leaves the deleted subject's additional info on screen. Accepting a task picks its subject differently from loading it, so the mark-complete button can differ from what reopening shows. After a comment, accept or reset, the form should show what reopening the task would show, so surveyors do not act on stale information.

The form has two ways of arriving at a displayed state. One is loading a task, where InitTaskUI fills everything in and finishes by calling RefreshUI. The other is an action that changes the task but does not close the form: sending a comment, accepting, or resetting the result. A surveyor would expect both routes to end in the same picture for the same saved task, and at present they do not. The three in-place actions each miss something different, but the cause is common: RefreshUI covers only part of what depends on the task, and it trusts its caller to supply the right subject ID.

The comment path is the plainest case. When AddNewUserComment accepts the item, a New task is moved to Assigned, UpdateTask saves it, and mTaskHasChanges becomes true. Nothing in that block calls RefreshUI, so the status text and buttons worked out while the task was New simply remain. The stored task and the form then disagree until the task is loaded again.

The reset path does refresh, but RefreshUI never touches the additional info label. That label is filled only in InitTaskUI, from GetSubjectData for the subject found at load time. After DeleteSubject succeeds and the task goes back to New with SubjectID -1, the label keeps the text that belonged to the deleted subject. This is misleading exactly when the surveyor has just confirmed that the result should go.

The accept path refreshes with mTask.SubjectID, whereas loading uses the value GetSubjectIDForTask returns for the current surveyor. The comment beside that lookup says the ID decides whether the set-as-complete button appears. Whether the two values can really differ depends on TaskMgr, and I still have to check that, but the lookup takes a surveyor ID as well as the task, so the property is probably not always the same answer. SetResetButton already does its own lookup rather than trusting the argument, which means one refresh can work from two different subject IDs.

I want RefreshUI to own the whole question. It takes no argument, asks GetSubjectIDForTask once, and hands the result to the additional info label, the reset button and the set-as-complete button. The label code moves out of InitTaskUI into a small method of its own with the same text and the same rule: non-empty data is shown with the "Additional Info: " prefix, and empty data hides the label. With no parameter left, a handler cannot pass the wrong subject, and accept and reset become plain calls.

The narrower alternative is to patch each handler: add a refresh to the comment path, hide the label by hand after a reset, and replace the argument in the accept handler with a lookup. That would cure today's symptoms, but it keeps the arrangement that produced them, where each handler has to remember which pieces its change affects. Calling InitTaskUI from the handlers would also bring everything up to date, but it reapplies the profile's visibility flags and the name labels, none of which these actions change. RefreshUI is already the step meant for this, so I would rather complete it.

Take a New task with no subject, where the lookup gives -1, and the comment "call first". Under the present lines the task is saved as Assigned and the comment appears in the history, yet the status text still says New, because SetStatusText last ran at load. Under the new lines RefreshUI runs right after the save, so SetStatusText and SetButtonText both see Assigned. If the same comment goes on a task that is already Assigned, the refresh recomputes from an unchanged status and should give the same display, so I do not make the call conditional on a status change.

Now take a task whose subject is 5, with additional info "blue door" and a server ID of -1, so reset is enabled. After a confirmed reset the present lines call RefreshUI(-1) and the label still reads "Additional Info: blue door". Under the new lines the lookup runs again after the deletion and should give -1, and GetSubjectData is then asked about -1, just as it is when a task without a subject is loaded. That probably returns nothing, which hides the label, while the reset button is disabled because its condition requires an ID other than -1.

For accept, suppose mTask.SubjectID is 0 while the lookup finds subject 7. Loading passes 7 to the set-as-complete logic, but pressing accept passes 0 at present, so the button can change for a reason unrelated to accepting. With the new lines both moments use 7. If the property and the lookup agree, nothing about that button changes.

The order of work matters in two respects. SetButtonText still has to come before SetSetAsCompletedButton, because it computes mAllowSetAsCompleted, and I keep that sequence and its explanation. Each handler must also save before it refreshes, so that the lookup sees the task as stored. Accept and reset already do so, and the comment path gets its refresh after UpdateTask. One assumption needs checking: after a reset, the set-as-complete button now relies on the lookup no longer finding the deleted subject, where a literal -1 used to guarantee it. The reset button already leans on the same answer.

Nothing public changes. TaskListShower keeps a single instance of this form, calls InitTask on it for each task and reads TaskHasChanges afterwards, so refreshing must not disturb that flag, and it does not. The reset handler's comment speaks of a refresh with -1 and has to be reworded, since the ID is now looked up. The cost is one extra subject lookup and data read per in-place action, while the separate lookup inside SetResetButton goes away.

A test should compare the form after each action with the form after a fresh InitTask on the same saved task: a comment on a New task, accepting a task, and a confirmed reset of a subject with additional info. The status text, the additional info label and the button states should match in every case. It should also pin that a blank comment saves nothing and leaves TaskHasChanges false, and that loading another task into the same form shows that task's info and not the previous one's.

@@ -123,22 +123,6 @@
             this.lblLocationName.Text = namePlusLocationText + mTask.LocationText;
             this.lblSurveyName.Text = mSurveyName;
             
-            // Display the value of Additional Info in Task Form. 
-            int subjectID = TaskMgr.Manager.GetSubjectIDForTask(mTask, UILogic.Instance.Surveyor.ID);
-            // The subject ID found here is passed on to RefreshUI, where it decides whether the
-            // set-as-complete button appears.
-            string additionalInfo = UILogic.Instance.GetSubjectData(mTask.SurveyID, subjectID);
-
-            if (!string.IsNullOrEmpty(additionalInfo))
-            {
-                this.lblAdditionalInfo.Text = "Additional Info: " + additionalInfo;
-                this.lblAdditionalInfo.Visible = true;
-            }
-            else
-            {
-                this.lblAdditionalInfo.Visible = false;
-            }
-
             // The profile flags forbid actions, so each button's visibility is the inverse of its
             // flag. The first three default to false, so those buttons are shown when the setting
             // is absent; reset defaults to true, so its button is hidden unless the profile
@@ -159,19 +143,42 @@
 
             this.RefreshTaskComment();
 
-            RefreshUI(subjectID);
-        }
-
-        /// <summary>
-        /// Order matters: SetButtonText computes mAllowSetAsCompleted before
-        /// SetSetAsCompletedButton reads it.
-        /// </summary>
-        private void RefreshUI(int inSubjectID)
-        {
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Runs when a task is loaded and again after each action that changes the task but leaves
+        /// the form open, so the form shows what reopening the task would show. The subject is
+        /// looked up once here and handed to every part that depends on it. Order matters:
+        /// SetButtonText computes mAllowSetAsCompleted before SetSetAsCompletedButton reads it.
+        /// </summary>
+        private void RefreshUI()
+        {
+            int subjectID = TaskMgr.Manager.GetSubjectIDForTask(mTask, UILogic.Instance.Surveyor.ID);
+
             SetStatusText();
+            SetAdditionalInfoText(subjectID);
             SetButtonText();
-            SetResetButton();
-            SetSetAsCompletedButton(inSubjectID);
+            SetResetButton(subjectID);
+            SetSetAsCompletedButton(subjectID);
+        }
+
+        /// <summary>
+        /// Shows the data kept for the given subject, and hides the label when there is none.
+        /// </summary>
+        private void SetAdditionalInfoText(int inSubjectID)
+        {
+            string additionalInfo = UILogic.Instance.GetSubjectData(mTask.SurveyID, inSubjectID);
+
+            if (!string.IsNullOrEmpty(additionalInfo))
+            {
+                this.lblAdditionalInfo.Text = "Additional Info: " + additionalInfo;
+                this.lblAdditionalInfo.Visible = true;
+            }
+            else
+            {
+                this.lblAdditionalInfo.Visible = false;
+            }
         }
         #endregion
 
@@ -248,6 +255,10 @@
                     }
                     TaskMgr.Manager.UpdateTask(mTask);
                     mTaskHasChanges = true;
+
+                    // The comment may have moved a New task to Assigned, so the status text and
+                    // the buttons have to follow.
+                    RefreshUI();
                 }
             }
 
@@ -486,8 +497,9 @@
 
         /// <summary>
         /// After a confirmed deletion the task loses its subject (-1) and goes back to New. The
-        /// refresh with -1 then hides the set-as-complete button and shows accept again. The out
-        /// flag from DeleteSubject is ignored.
+        /// refresh then looks the subject up again, so the additional info and the
+        /// set-as-complete button no longer follow the deleted subject, and accept is shown again.
+        /// The out flag from DeleteSubject is ignored.
         /// </summary>
         private void btnResetSubject_Click(object sender, EventArgs e)
         {
@@ -506,7 +518,7 @@
                     TaskMgr.Manager.UpdateTask(mTask);
                     mTaskHasChanges = true;
 
-                    RefreshUI(mTask.SubjectID);
+                    RefreshUI();
                 }
             }
         }
@@ -515,15 +527,13 @@
         /// Reset is enabled only for a local subject that has no server ID. For example, subject 5
         /// with server ID -1 can be reset, while a subject whose server ID is 88 cannot.
         /// </summary>
-        private void SetResetButton()
-        {
-            int subjectID = TaskMgr.Manager.GetSubjectIDForTask(mTask, UILogic.Instance.Surveyor.ID);
-
-            int subjServerID = (subjectID == -1)
+        private void SetResetButton(int inSubjectID)
+        {
+            int subjServerID = (inSubjectID == -1)
                              ? -1
-                             : TaskMgr.Manager.GetSubjectServerIDBySubject(mTask.SurveyID, subjectID);
-
-            this.btnResetSubject.Enabled = subjectID != -1 && subjServerID == -1;
+                             : TaskMgr.Manager.GetSubjectServerIDBySubject(mTask.SurveyID, inSubjectID);
+
+            this.btnResetSubject.Enabled = inSubjectID != -1 && subjServerID == -1;
         }
 
         /// <summary>
@@ -549,7 +559,7 @@
                 TaskMgr.Manager.UpdateTask(mTask);
                 mTaskHasChanges = true;
 
-                RefreshUI(mTask.SubjectID);
+                RefreshUI();
             }
         }
 
